The force viewer scene decides on its very first main call whether there is anything to show. If the player information has not arrived by then, no viewer is ever built, and a reply that comes a moment later is stored and ignored, so the player drops back to the ranking without seeing the force. The scene should stay open while its request is unanswered and show the force when the data arrives. It should still leave without a viewer when the reply is empty, carries an error or the request fails, and give up after about fifteen seconds of waiting without any answer.

The weakness sits at the top of main. The flag one_create starts out true, and the first call clears it before looking at playerinformation. If the data is there, the viewer is built. If it is not, the one chance to build it is gone, because nothing ever sets the flag back to true in that method. The comment above it says as much: the flag is cleared whether or not the information has arrived.

What follows makes it worse. Right after that block, main asks the object manager whether all objects under the scene's hash code have ended, and pops one level if so. With no viewer added there is probably nothing registered under that hash, so the answer is probably yes and the scene leaves on the same call. The success callback may then still run and fill playerinformation, but for a scene that has already gone.

Take a reply that arrives half a second after main starts running, at sixty frames a second. Under the present lines the first call clears one_create, finds playerinformation null, and goes on to the isAllEnd check and most likely popScene(1). Under the new lines each of the first thirty or so calls adds about 0.017 to the wait and returns early. On the call after the reply is stored, waitForReply sees data, returns false, and openViewer builds the viewer from it.

Whether the menu lets main run while a connect is still open is something I have to check in MenuScene. It may hold main back until the requests finish, in which case the wait never lasts a frame and the scene behaves as it does now. The scene's own code does not rely on that, though, since it tests for missing data, and I prefer it to be correct on its own terms rather than through an ordering it does not state.

The smallest remedy would be to clear one_create only once playerinformation is non-null. That is not enough. A null reply, a nonzero _error and a failed request all leave playerinformation null, so main could not tell "not yet" from "never". It would either still pop too early or hang on the background for good. The scene needs to know that its request is settled, separately from whether it produced data.

So I replace the boolean with a small phase: NONE, WAITING, SETTLED and OPENED. startConnect moves to WAITING, any answer moves WAITING to SETTLED, and openViewer moves to OPENED before it looks at the data. OPENED takes over the job of the cleared flag, so the viewer is still built at most once. NONE matters too: if main runs without any connect having been started, there is nothing to wait for and it goes straight on, exactly as the first call does today.

The success callback has two early returns today, one for a null reply and one for a nonzero _error. Rather than settle the request at each exit, I move that reading into storeReply and have the callback call storeReply and then settleRequest. The order is deliberate. If the callback were ever run off the main thread, settling first would open a gap in which main sees a finished request with no data and leaves. The error callback keeps deleting the ticket id and then settles as well.

As a second example, take a reply whose _error is 3. Today the callback returns early and playerinformation stays null. With the new lines storeReply returns at the same test, settleRequest moves the phase to SETTLED, and the next main call passes the wait, enters OPENED, builds nothing and reaches the same isAllEnd check. The player leaves without a viewer, which is the right result for an error, and does so as soon as the answer is known instead of after the full limit.

There is also the case where no callback comes at all. The ticket request is listed ahead of the player information request, so if the ticket fails the second one may never be sent, and neither of its callbacks would run. That is why the wait has a ceiling, WAIT_LIMIT, at fifteen seconds. The figure is a judgement: long enough for a slow mobile connection, short enough that nobody is stuck on an empty background. If the network layer has its own timeout, the two values should be compared.

I count the wait inside main with Time.unscaledDeltaTime instead of noting a start time in startConnect. That way only frames in which the scene is really waiting count, a changed time scale does not matter, and startConnect needs no Unity clock. A single frame counts for at most 0.1 seconds, so if the application is suspended for twenty seconds, the long frame on return uses up 0.1 and not the whole limit. On a very slow device the wait stretches a little, which is harmless.

A repeated startConnect needs care. Before the viewer stage it begins a fresh wait with the time at zero, which suits a retry after a failure. Once the phase is OPENED it is left alone, otherwise a reconnect behind an open viewer would build a second one. A reply that comes after the limit is still stored, but settleRequest ignores it because the phase is no longer WAITING. playerinformation is public, so waitForReply also stops as soon as it is set, whoever set it. MessageChecker creates the scene through its constructors with a user id, name, rank, points or time and a friend byte, and none of that is affected.

A test should pin these paths down: data present on the first main call builds one viewer at once; data arriving some frames later builds exactly one and the scene does not pop before it; a null reply, a nonzero _error and a failed request each reach the isAllEnd check on the next call with no viewer; no answer at all reaches it once the counted time gets to fifteen seconds; and a second startConnect after the viewer is built does not build another.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's force in a menu sub-scene, opened from the coliseum, solo boss or special
  * ranking screens. startConnect fetches a ticket and the target's player information, and a
- * successful reply stores it in playerinformation. On the first main call the scene builds a force
- * viewer from that data if it has arrived. After that it pops itself once the object manager
+ * successful reply stores it in playerinformation. main holds the scene open until that request is
+ * answered, fails or has been waited on for WAIT_LIMIT seconds, and then builds a force viewer if
+ * there is data. After that it pops itself once the object manager
  * reports that all objects tied to its hash code have ended, and draw only paints the home-base
  * background.
  */
@@ -50,17 +51,35 @@
         this.restart();
     }
 
-    public override void main(IResInput input) {
-        // one_create is cleared on the first call whether or not playerinformation has arrived, so
-        // the viewer is built at most once.
-        if (this.one_create) {
-            this.one_create = false;
+    // OPENED is entered whether or not there is data, so the viewer is built at most once.
+    private void openViewer() {
+        if (this.m_phase != PHASE.OPENED) {
+            this.m_phase = PHASE.OPENED;
             if (this.playerinformation != null) {
                 // wakaba equal to 1 becomes true and any other value false; the user id is passed
                 // as its decimal string.
                 MenuScene.m_instance.addGGeneObject(ForceViewer.createObject(this.playerinformation.unit_appli_item_ids, this.playerinformation.unit_levels, this.playerinformation.character_appli_item_ids, this.playerinformation.character_levels, this.playerinformation.ship_appli_item_id, this.playerinformation.ship_level, this.playerinformation.ship_option_part_appli_item_id, this.playerinformation.ship_character_appli_item_id, this.playerinformation.ship_character_level, this.playerinformation.option_part_appli_item_ids, this.m_from, this.m_name, this.m_user_id.ToString(), string.Empty, (this.playerinformation.wakaba != 1) ? false : true, this.m_time, this.m_point, this.m_friend));
             }
         }
+    }
+
+    // Counts the wait and tells whether main has to hold back this frame.
+    private bool waitForReply() {
+        if (this.m_phase != PHASE.WAITING || this.playerinformation != null) {
+            return false;
+        }
+        // One frame counts for at most WAIT_STEP_MAX seconds, so the long frame after a suspend
+        // does not use up the whole wait.
+        this.m_wait_time += Mathf.Min(Time.unscaledDeltaTime, WAIT_STEP_MAX);
+        return this.m_wait_time < WAIT_LIMIT;
+    }
+
+    public override void main(IResInput input) {
+        // Leaving now would throw away a reply that is still on its way.
+        if (this.waitForReply()) {
+            return;
+        }
+        this.openViewer();
         // The scene's hash code keys the objects it added, so the scene pops one level only when
         // they have all ended.
         if (MenuScene.m_instance.m_ggeneObjManager.isAllEnd(base.GetHashCode())) {
@@ -75,6 +94,11 @@
     }
 
     public override NetworkThreadObject[] startConnect() {
+        // A connect before the viewer stage starts the wait afresh; after it the phase stays put.
+        if (this.m_phase != PHASE.OPENED) {
+            this.m_phase = PHASE.WAITING;
+            this.m_wait_time = 0f;
+        }
         // Both requests use the friend dummy-connect setting, with the ticket request listed
         // first.
         return new NetworkThreadObject[]
@@ -91,26 +115,51 @@
                 target_user_id = this.m_user_id
             };
         }, MenuScene.m_instance.createSuccessCall(delegate(GssProtocolBase r) {
-            // A null reply or a nonzero error code leaves playerinformation null, so no viewer
-            // gets built.
-            if (r == null) {
-                return;
-            }
-            get_player_information_R get_player_information_R = (get_player_information_R)r;
-            if ((int)get_player_information_R._error != 0) {
-                return;
-            }
-            this.playerinformation = PlayerInformation.createObject(get_player_information_R);
+            // Any answer ends the wait, but only after its data has been stored.
+            this.storeReply(r);
+            this.settleRequest();
         }), MenuScene.m_instance.createErrorCall(delegate() {
-            // A failed request deletes the stored ticket id.
+            // A failed request deletes the stored ticket id and ends the wait as well.
             LocalSaveData.deleteTicketID();
+            this.settleRequest();
         }), dummy, 200, 0, true, string.Empty);
     }
+
+    private void storeReply(GssProtocolBase r) {
+        // A null reply or a nonzero error code stores nothing, so no viewer gets built from it.
+        if (r == null) {
+            return;
+        }
+        get_player_information_R reply = (get_player_information_R)r;
+        if ((int)reply._error != 0) {
+            return;
+        }
+        this.playerinformation = PlayerInformation.createObject(reply);
+    }
+
+    private void settleRequest() {
+        // An answer that comes after the scene has given up must not reopen the viewer stage.
+        if (this.m_phase == PHASE.WAITING) {
+            this.m_phase = PHASE.SETTLED;
+        }
+    }
+
+    private enum PHASE {
+        NONE,
+        WAITING,
+        SETTLED,
+        OPENED
+    }
+
+    // Both limits are in seconds.
+    private const float WAIT_LIMIT = 15f;
+    private const float WAIT_STEP_MAX = 0.1f;
 
     public PlayerInformation playerinformation;
 
     private MenuScene m_manager;
-    private bool one_create = true;
+    private PHASE m_phase = PHASE.NONE;
+    private float m_wait_time;
     private int m_user_id;
     private string m_name = string.Empty;
     private int m_rank;
